Judgments are hard to diagnose from the console. The start log prints the raw current time as a bare number on its own line. The release and long-note tick paths say almost nothing, and nothing records how far a hit was from its target. Hit effects are skipped silently when the current stage category has no usable prefab. A judge-window table that does not grow from Perfect to Miss misjudges notes with no warning at all. Logs should be labelled and should carry timing and context, and configuration problems should be reported once. Default gameplay must stay the same.

Today the only trace of a judgment is a pair of lines at the end of ProcessJudgeStart. One gives the note type and judge. The other is a bare Debug.Log of RhythmManager.instance.currentTime, with no label, so it cannot be told apart from any other number in the console. ProcessJudgeEnd logs only the judge, and ProcessLongNoteTick logs nothing. The numbers that explain a judgment are hitTime, the target time and their difference, and they only exist in TryJudgeStart and TryJudgeEnd, where they are thrown away once GetJudge returns. Someone tuning timing cannot see how early or late a hit landed. They can only see the bucket it fell into.

I want the timing log to live where the timing is known. I will not pass timeDiff down into ProcessJudgeStart, because that would change its signature, and other code may call it for cases that have no hit time at all. TryJudgeStart already holds the Note, targetTime, timeDiff and the resulting judge. So it logs the note index, the note key, the hit and target times and the signed difference in milliseconds. The sign follows the existing comment: positive is late, negative is early. The doc example of Perfect 0.05 and Great 0.1 shows the gain. A hit at -0.07 logs only "판정 = Great" today. With the change it also logs "diff = -70.0ms", so it is clear the hit was 20 ms outside the Perfect window on the early side. A hit at 0.045 is Perfect both before and after, and the log now shows "+45.0ms" alongside.

TryJudgeEnd has two silent cases. When isHitStart is false it returns without any trace. I will log that, but only for long notes. The method is probably reached on key release for whatever note is at the front, and logging every ignored normal note would flood the console. The second case is the conversion of UnTargetable into Miss. That conversion is deliberate, but afterwards nobody can tell a release inside the Miss window from one far outside it. I keep the conversion exactly as it is. I just record whether it happened and add "(outside Miss window)" to the log line.

The ProcessJudgeStart and ProcessJudgeEnd logs become one labelled line each. Each line carries the note index, the current time to three decimals and the combo after it has been updated. I read the combo from PlayerManager.instance.characterData.Combo, which ProcessJudgeEnd already reads when it refreshes the combo text. The index is the one the method was called with. In both methods DeleteNote may already have run by the time the log prints, so I only print the integer and do not touch activeNoteList again. For UnTargetable the note is never looked up, and the log stays safe because it reads no note.

ProcessLongNoteTick currently changes score, HP, the Perfect count and the combo with no log line at all. Its doc comment says ticks raise the Perfect count used for the egg reward, and RhythmManager reads judgeCntList[(int)JudgeType.Perfect] for that. So an unexpectedly high Perfect count can only be traced if ticks show up in the log. The new tick line gives the key, the time, the combo and the running Perfect count.

All of these lines fire once per judgment, and a held long note fires on every tick, so they need a switch. I add a public logJudgeDetails flag under a Debug header and default it to true. The two existing start logs and the end log were unconditional, so the default console output is still at least what it was. The flag lets someone turn the noise off in the inspector. I use one flag for the old and new lines together, because having some judgment lines that cannot be silenced would be odd.

SpawnHitEffect has a real blind spot. When stageHitEffectList is null, has no entry for the current StageCategoryType, or has an entry whose hitEffect is null, the method simply does nothing. Those are three different setup mistakes that all look like "effects don't show". I add an else branch that names which of the three applies. It fires once per category through a HashSet<StageCategoryType>, which uses the generic collections namespace the file already imports. HashSet.Add returns false for a category it has already seen, so the warning cannot repeat every note. Miss and None keys never reach the new branch, because the early returns sit above it, and successful spawns take the first branch. Spawning itself is untouched.

The warned set has to be cleared in SetUp. Otherwise a category that was fixed between stages, or a second run of the same stage, would never warn again. The same reset applies to the window-validation flag below. SetUp already resets per-stage state by rebuilding judgeCntList, so this is the natural place.

The last weakness is in GetJudge. Its doc comment says each judgeTime must grow from Perfect to Miss, but nothing checks that. If a designer sets Perfect 0.05 and Great 0.04, every difference at or below 0.05 is Perfect and any difference in (0.04, 0.05] is still caught by Perfect first. Great can never be returned, and that is invisible until someone notices missing Greats. I check the table once, on the first GetJudge call after SetUp. I do not run the check in SetUp itself, because RhythmDB might not be ready there. GetJudge already indexes the same entries, so the check adds no new dependency.

For the check I compare each window against the widest earlier window, not just the one before it. Take Perfect 0.05, Great 0.1, Good 0.08 and Bad 0.09. Comparing neighbours would flag Good but pass Bad, yet Bad is just as unreachable because Great already covers up to 0.1. A running maximum flags both. I treat an equal width as unreachable too, because the earlier branch wins on equality with the <= comparisons. The loop walks the int values from Great to Miss and casts back to JudgeType for the message. That relies on Perfect through Miss being consecutive from zero, which is probably so, since judgeCntList has five slots indexed by (int)judge. The check only warns. GetJudge returns exactly what it returned before.

I considered adding guards around judgeCntList indexing and judgePointList[(int)noteKey] that log and return instead of throwing. That would change what happens on bad input, turning an exception into a silent skip, and none of this needs it. UnTargetable is never counted, ticks count Perfect, and SetUp creates five slots. I leave those paths as they are. I also leave SpawnJudgeText, the judge colours and the hit-effect sorting alone. Their behaviour is already visible on screen.

A test should check a few things. With a misordered table, the first GetJudge call logs one warning per unreachable type and later calls log nothing until SetUp runs again. A missing category effect warns once per category per SetUp. TryJudgeStart with a hit 70 ms before the target logs "-70.0ms" and still yields Great under the 0.05/0.1 windows. A release outside the Miss window still deletes the note and counts a Miss, now marked as outside. With logJudgeDetails off, no per-judgment line appears, while the configuration warnings still do.

@@ -30,6 +30,15 @@
     public float effectDestroyTime = 1f;
     public int hitEffectSortingOrder = 10; // 노트(보통 0)보다 앞에 보이도록 설정
 
+    [Header("Debug")]
+    // Per-judgment console logs (start, end, tick, timing). Configuration warnings ignore this.
+    public bool logJudgeDetails = true;
+
+    // Categories already warned about a missing hit effect, so each warns once per SetUp.
+    private HashSet<StageCategoryType> warnedEffectCategories = new HashSet<StageCategoryType>();
+    // The judge window order is checked once, on the first GetJudge after SetUp.
+    private bool judgeWindowValidated = false;
+
     // 게임화면 진입
     private void Awake()
     {
@@ -43,6 +52,9 @@
         {
             judgeCntList.Add(0);
         }
+
+        warnedEffectCategories.Clear();
+        judgeWindowValidated = false;
     }
 
     public void SetJudgePoint()
@@ -91,6 +103,13 @@
 
             // effectDestroyTime 뒤 파괴
             Destroy(fxObj, effectDestroyTime);
+        }
+        else if (warnedEffectCategories.Add(currentCategory))
+        {
+            string reason = stageHitEffectList == null ? "stageHitEffectList is not assigned"
+                : targetData == null ? "no entry for this category in stageHitEffectList"
+                : "the entry has no hitEffect prefab";
+            Debug.LogWarning($"[JudgeManager] Hit effect skipped for category {currentCategory}: {reason}. Further warnings for this category are suppressed.");
         }
     }
 
@@ -147,8 +166,10 @@
 
         SpawnJudgeText(judge);
 
-        Debug.Log($"노트 = {noteType}, 판정 = {judge}");
-        Debug.Log(RhythmManager.instance.currentTime);
+        if (logJudgeDetails)
+        {
+            Debug.Log($"[JudgeManager] Start 노트 = {noteType}, 판정 = {judge}, idx = {noteIdx}, time = {RhythmManager.instance.currentTime:F3}, combo = {PlayerManager.instance.characterData.Combo}");
+        }
     }
 
     public void ProcessJudgeEnd(JudgeType judge, int noteIdx)
@@ -184,7 +205,10 @@
 
         SpawnJudgeText(judge);
 
-        Debug.Log($"판정 = {judge}");
+        if (logJudgeDetails)
+        {
+            Debug.Log($"[JudgeManager] End 판정 = {judge}, idx = {noteIdx}, time = {RhythmManager.instance.currentTime:F3}, combo = {PlayerManager.instance.characterData.Combo}");
+        }
     }
 
     /// <summary>
@@ -208,6 +232,11 @@
         // 콤보 증가 및 텍스트 표시
         PlayerManager.instance.characterData.AddCombo(1);
         SpawnJudgeText(tickJudge);
+
+        if (logJudgeDetails)
+        {
+            Debug.Log($"[JudgeManager] Tick key = {noteKey}, time = {RhythmManager.instance.currentTime:F3}, combo = {PlayerManager.instance.characterData.Combo}, perfect count = {judgeCntList[(int)tickJudge]}");
+        }
     }
 
 
@@ -218,6 +247,25 @@
     /// </summary>
     public JudgeType GetJudge(double timeDiff)
     {
+        if (!judgeWindowValidated)
+        {
+            judgeWindowValidated = true;
+            // A window no wider than an earlier one can never be returned, since earlier checks win.
+            double widest = RhythmDB.instance.judgeDataList[(int)JudgeType.Perfect].judgeTime;
+            for (int i = (int)JudgeType.Great; i <= (int)JudgeType.Miss; i++)
+            {
+                double window = RhythmDB.instance.judgeDataList[i].judgeTime;
+                if (window <= widest)
+                {
+                    Debug.LogWarning($"[JudgeManager] Judge window for {(JudgeType)i} ({window}) is not wider than an earlier window ({widest}); {(JudgeType)i} can never be judged.");
+                }
+                else
+                {
+                    widest = window;
+                }
+            }
+        }
+
         double absDiff = System.Math.Abs(timeDiff);
 
         if (absDiff <= RhythmDB.instance.judgeDataList[(int)JudgeType.Perfect].judgeTime)
@@ -257,6 +305,11 @@
         double timeDiff = hitTime - targetTime;
         JudgeType judge = GetJudge(timeDiff);
 
+        if (logJudgeDetails)
+        {
+            Debug.Log($"[JudgeManager] TryStart idx = {noteIdx}, key = {note.noteData.noteKey}, hit = {hitTime:F3}, target = {targetTime:F3}, diff = {timeDiff * 1000:+0.0;-0.0;0.0}ms, 판정 = {judge}");
+        }
+
         ProcessJudgeStart(judge, noteIdx, noteType);
     }
 
@@ -266,14 +319,28 @@
         Note note = NoteManager.instance.activeNoteList[noteIdx];
 
         // 시작 판정에 성공하고 누르고 있는 상태일 때만 동작
-        if (!note.isHitStart) return;
+        if (!note.isHitStart)
+        {
+            if (logJudgeDetails && note.noteData.noteType == NoteType.Long)
+            {
+                Debug.Log($"[JudgeManager] TryEnd ignored idx = {noteIdx}, key = {note.noteData.noteKey}: long note is not being held");
+            }
+            return;
+        }
 
         // 롱노트 판정 위치는 끝나는 지점(endPerfectTime)
         double timeDiff = hitTime - note.noteData.endPerfectTime;
         JudgeType judge = GetJudge(timeDiff);
         // Any release outside the Miss window, early or late, becomes Miss, so a held long note is
         // always removed.
-        if (judge == JudgeType.UnTargetable) judge = JudgeType.Miss; // 너무 일찍 떼면 미스
+        bool outsideWindow = judge == JudgeType.UnTargetable;
+        if (outsideWindow) judge = JudgeType.Miss; // 너무 일찍 떼면 미스
+
+        if (logJudgeDetails)
+        {
+            string windowNote = outsideWindow ? " (outside Miss window)" : "";
+            Debug.Log($"[JudgeManager] TryEnd idx = {noteIdx}, key = {note.noteData.noteKey}, release = {hitTime:F3}, target = {note.noteData.endPerfectTime:F3}, diff = {timeDiff * 1000:+0.0;-0.0;0.0}ms, 판정 = {judge}{windowNote}");
+        }
 
         ProcessJudgeEnd(judge, noteIdx);
     }
